Every time the client editor is bound again it jumps back to the first tab, even when it still shows the same client, so someone working on another tab loses their place. Rebinding the same client should leave the open tab alone; a different client should still start on the first tab.

BindData sets tcClient.SelectedTabPageIndex to 0 on every call, right after the planner list is loaded, and it finishes by focusing txtIndiv1FirstName and selecting its text. Nothing there distinguishes a fresh client from a refresh of the one already on screen. For a new client the reset makes sense, because whatever tab was open belongs to somebody else's record. For a refresh it only throws away the user's position.

The control has to remember whose record it last showed, so I keep that client's ID in a private field and compare it at the point where the tab is reset. A parameter on BindData would push the decision onto callers, and the method is an override, so its signature is better left alone. Both the scenario container and the main form create their own ctlClient, and an instance field keeps their positions independent. I hold the ID as text through Convert.ToString, which avoids tying the field to the ID's declared type.

Suppose the tab at index 3 is open for client A and BindData runs again for A. Today the index becomes 0; with the new check it stays 3. If BindData then runs for client B, the IDs differ and the index becomes 0, as it does now. On the very first bind the field is null, which never equals the converted ID, so the first tab is chosen. I record the ID at the moment the tab is decided, not at the end of the method, so a bind that fails later still leaves the field matching the client the tab was last chosen for.

The closing focus call has to follow the same rule, since putting the cursor in the first name while another tab is open is pointless at best and might disturb the selected page. I make it conditional on index 0, so binds that end on the first tab still select the first name. A test should cover the first bind, a rebind of the same client on a later tab, and a switch to another client. It still has to be checked that no tab-change handler relies on the reset to refresh its page.

@@ -252,6 +252,11 @@
         #region BIND
 
         /// <summary>
+        /// ID, as text, of the client BindData last chose a tab for; null before the first bind.
+        /// </summary>
+        private string lastBoundClientID;
+
+        /// <summary>
         /// Builds the designer controls only; no client data is read until BindData is called.
         /// </summary>
         public ctlClient()
@@ -272,8 +277,12 @@
                 // The planner list is loaded first so the later cboPlanner.EditValue assignment
                 // has entries to match against.
                 LoadPlannerList();
-                // Each bind reopens the control on the first tab, the client information page.
-                tcClient.SelectedTabPageIndex = 0;
+                // A newly shown client opens on the first tab, the client information page.
+                // Rebinding the same client leaves the open tab as it is.
+                string clientID = Convert.ToString(Client.ClientID);
+                if (clientID != lastBoundClientID)
+                    tcClient.SelectedTabPageIndex = 0;
+                lastBoundClientID = clientID;
 
                 // Old links are cleared so that rebinding for another client does not pile up
                 // scenario links from earlier clients.
@@ -424,10 +433,13 @@
                 BindAdvisorTypes();
                 BindAdvisorGrid();
                 BindNotesGrid();
-                // The cursor is placed in the first name with its text selected, so typing
-                // replaces it.
-                txtIndiv1FirstName.Focus();
-                txtIndiv1FirstName.SelectAll();
+                // On the first tab the cursor is placed in the first name with its text selected,
+                // so typing replaces it. On any other tab the focus is left alone.
+                if (tcClient.SelectedTabPageIndex == 0)
+                {
+                    txtIndiv1FirstName.Focus();
+                    txtIndiv1FirstName.SelectAll();
+                }
             }
             catch (Exception ex)
             {
